A snapshot.exe run driven by these tests has no time limit. If the agent ignores SIGINT or hangs, the test reading its console waits forever, and the suite hangs with no failure message. A run should be able to get a deadline, and the SIGINT test should use one.

Today `AgentRun` starts `mono snapshot.exe` and reads its standard output line by line until the stream ends, then calls `process.WaitForExit()`. Nothing bounds either wait. That matters most for the SIGINT case. `SigintWhileABcpThreadWaitsEndsTheRunAsCancelled` checks `SignalToExit < 10s`, but that check only runs once the process has exited. If the agent's cancellation regresses and the process keeps waiting on the held bcp thread, the `ReadLine` loop never returns. The test then blocks instead of failing with "exited … after SIGINT".

I want an optional deadline on a run. When it passes, the process is killed, so the read loop reaches end of stream and the test can report it. I add it as a trailing optional `TimeSpan? limit` on the constructor, so every existing `new AgentRun(...)` call compiles and behaves as before. A `System.Threading.Timer` does the killing, and it sits in a second `using` stacked on the process's `using`. That way it is disposed before the process, and the body needs no re-indenting. Without a limit the timer gets `Timeout.InfiniteTimeSpan` and never fires, so current runs are unchanged. I prefer this to `WaitForExit(timeout)`, because the synchronous `ReadLine` loop blocks before that call is ever reached.

The callback may race with a process that is just ending or already disposed. So it sets `TimedOut` only when `HasExited` is false, and it swallows `SystemException`, which covers `InvalidOperationException`, `ObjectDisposedException` and `Win32Exception` from `Kill`. A killed run's exit code means nothing. The SIGINT test therefore asserts `TimedOut` is false first, with a message saying the run was killed, and only then checks the exit code.

Take `new AgentRun("jobs-hold.txt", "", null, HoldingMessage, TimeSpan.FromSeconds(60))`. If the agent handles SIGINT, it exits well within 60 seconds: `TimedOut` stays false and the existing assertions apply. If it ignores SIGINT, the run used to block forever. Now it is killed at 60 seconds from start, `TimedOut` is true, and the test fails with "killed after 60 seconds".

@@ -29,9 +29,11 @@
 			public string Output = "";
 			public List<LogEntry> Log;
 			public TimeSpan SignalToExit;
-
-			// signalAfter: a console line at which the run gets SIGINT (kill -INT).
-			public AgentRun(string scenario, string arguments, IDictionary<string, string> environment = null, string signalAfter = null)
+			public bool TimedOut;
+
+			// signalAfter: a console line at which the run gets SIGINT (kill -INT); limit: how long the run may take from its
+			// start before it is killed (and TimedOut set), so that a hung agent fails the test instead of blocking it.
+			public AgentRun(string scenario, string arguments, IDictionary<string, string> environment = null, string signalAfter = null, TimeSpan? limit = null)
 			{
 				Folder = AgentStartTests.NewFolder();
 				using (StandIn standIn = new StandIn("include " + Path.Combine(Scenarios, scenario) + "\n"))
@@ -48,6 +50,20 @@
 						start.EnvironmentVariables[variable.Key] = variable.Value;
 					}
 					using (Process process = Process.Start(start))
+					using (Timer killer = new Timer(_ =>
+					{
+						try
+						{
+							if (!process.HasExited)
+							{
+								TimedOut = true;
+								process.Kill();
+							}
+						}
+						catch (SystemException)
+						{
+						}
+					}, null, limit ?? Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan))
 					{
 						System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
 						Stopwatch signalled = null;
@@ -199,8 +215,9 @@
 		[Fact]
 		public void SigintWhileABcpThreadWaitsEndsTheRunAsCancelled()
 		{
-			AgentRun run = new AgentRun("jobs-hold.txt", "", null, HoldingMessage);
-
+			AgentRun run = new AgentRun("jobs-hold.txt", "", null, HoldingMessage, TimeSpan.FromSeconds(60));
+
+			Assert.False(run.TimedOut, "killed after 60 seconds: the run did not end after SIGINT");
 			Assert.Equal((int)ExitCode.AgentCancelled, run.ExitCode);
 			Assert.Contains("The agent was stopped by the user.", run.Console);
 			Assert.True(run.SignalToExit < TimeSpan.FromSeconds(10), "exited " + run.SignalToExit + " after SIGINT");
